When a pause guard ends, it switches Excel's events and alerts on, and screen updating too on the full path, regardless of how they were set when the guard began. Code that had deliberately turned one of them off finds it back on after running anything that uses the guard. A failure during the closing column autofit is worse: screen updating, events and alerts stay off and calculation stays manual. The guard should leave Excel as it found it, including when autofit fails, and that failure should still reach the caller. Existing callers must keep compiling unchanged.

The guard already has the right idea for one setting and the wrong one for three others. For calculation, the scope end puts back m_eExcelCalculationMode, which the comment there says this same instance captured at scope start. For ScreenUpdating, EnableEvents and DisplayAlerts, the end simply writes true. That is only a restore if the value was true beforehand, and nothing in the start code checks or records that.

Take the selection-change path with EnableEvents already false when the guard starts, because some surrounding code wants its own writes to stay quiet. Today the start writes false over false, and the end writes true, so the surrounding code carries on with events firing that it had switched off. With the earlier value remembered, the start saves false, the end writes false, and the surrounding code keeps what it asked for. With EnableEvents true at the start, both versions end at true, so the ordinary case is unaffected.

The second weakness is the order of work at the end of the full path. ApplyColumnAutoFit runs first, with screen updating still off, and every restoring statement comes after it with no protection. Suppose screen updating, events and alerts were on, calculation was automatic, and autofit throws. Today the method leaves at that point: the window stays frozen, events and alerts stay off, and calculation stays manual. Whether autofit really can throw still has to be checked, but it works on a live workbook, so I would rather not rest the state of the whole application on it never doing so.

I keep autofit where it is, because running it before the redraw resumes is deliberate and the comment says so. Moving it after the restore would protect the settings too, but the user would probably see columns resizing and events could fire during it. A finally block gives the protection without changing that order. In the failing example, ScreenUpdating, EnableEvents and DisplayAlerts go back to true and calculation to automatic, and then the exception continues upwards. I do not swallow it, since it is not swallowed today and hiding it would cover up a fault in autofit.

Ribbon.invalidateControls stays after the finally block. It therefore still runs on a normal end and is still skipped when autofit throws, exactly as now. It is a refresh and not a setting the guard borrowed, so it does not belong among the things that must be put back. Running it while an exception is in flight could also replace that exception with one of its own.

For the saved values I use three instance fields that default to true, in line with the calculation mode, which defaults to automatic. Reading goes through TRY_CATCH_EAT, so a property that cannot be read does not introduce a new way for the scope start to fail. In that case the field keeps true and the end does what it does today. The writes to ScreenUpdating and EnableEvents remain unprotected, as they are now, while the DisplayAlerts writes keep their wrapper; I do not want to change which failures callers get to see from those.

The fields are per instance and not static, even though m_iRefCount is static. The base class probably runs the start and end hooks only for the outermost guard, and the calculation mode already depends on the same instance getting both. Callers hold the guard in using statements, so scopes close in reverse order and the outermost instance is the one that finishes. Should some other instance ever run the end, its defaults of true reproduce the present outcome for these three settings.

Both paths handle events and alerts with the same pair of statements, at the start and again at the end. Adding a read before each write in both places would double that repetition, so I put the pair into two private helpers, one that saves and switches off and one that puts back. What matters is that each read comes before its own write; otherwise the saved value would always be false and the guard would leave everything off. Screen updating belongs only to the full path and stays inline there, ahead of events and alerts as now.

There is one consequence to accept. If earlier code left events off by mistake, today's guard happens to switch them back on, and afterwards it will not. That side effect cannot be told apart from trampling a deliberate choice, and a scoped guard should not decide between them. Any code that relies on it still has to be checked for. The constructor and its two optional parameters stay as they are, so every existing call compiles, including the ones that pass only the selection flag or switch off the calculation handling.

Tests should run each path with the settings starting on and starting off, and compare the values before and after the scope. A mixed case is useful as well, such as events off with alerts on, because it catches a saved value going to the wrong property. For the failing autofit, a test should check that the exception still arrives and that all four settings have their earlier values by then. A last one should make a read fail and confirm that the setting ends up on.

@@ -4,8 +4,9 @@
  * Otherwise, screen updating, events and alerts are turned off, and by default the current
  * calculation mode is saved in the instance before calculation is set to manual. On scope end,
  * that path also runs column autofit before screen updating resumes, restores the saved
- * calculation mode and invalidates ribbon controls. The reference count is static, so every
- * instance of this class shares it.
+ * calculation mode and invalidates ribbon controls. Each setting goes back to the value it had at
+ * scope start, even if autofit throws. The reference count is static, so every instance of this
+ * class shares it.
  */
 using Microsoft.Office.Interop.Excel;
 using NorvoNor;
@@ -15,6 +16,7 @@
     /// <summary>
     ///   A 'scoped lifetime guard' that prevents redrawing of the window for long as the guard is alive.
     ///   It also allows configuring all other necessary settings to speed up a long operation.
+    ///   When the guard ends, each setting it paused returns to the value it had before.
     /// </summary>
     public class PauseExcelWindowRedrawsAndEvents : ScopedLifetimeBase
     {
@@ -25,6 +27,14 @@
         /// calculation.
         /// </summary>
         Microsoft.Office.Interop.Excel.XlCalculation m_eExcelCalculationMode = Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationAutomatic;
+
+        /// <summary>
+        /// The settings found when the scope began. Each defaults to on, so if reading one fails,
+        /// the restore turns that setting on.
+        /// </summary>
+        private bool m_bScreenUpdating = true;
+        private bool m_bEnableEvents = true;
+        private bool m_bDisplayAlerts = true;
 
         static private int m_iRefCount = 0;
 
@@ -45,14 +55,13 @@
         {
             if (m_bOnSelectionChangedExcelEvent)
             {
-                NeonGlobals.excelApplication.EnableEvents = false;
-                NeonExtensions.TRY_CATCH_EAT(() => { NeonGlobals.excelApplication.DisplayAlerts = false; });
-            }    
+                PauseEventsAndAlerts();
+            }
             else
             {
+                NeonExtensions.TRY_CATCH_EAT(() => { m_bScreenUpdating = NeonGlobals.excelApplication.ScreenUpdating; });
                 NeonGlobals.excelApplication.ScreenUpdating = false;
-                NeonGlobals.excelApplication.EnableEvents = false;
-                NeonExtensions.TRY_CATCH_EAT(() => { NeonGlobals.excelApplication.DisplayAlerts = false; });
+                PauseEventsAndAlerts();
 
                 if (m_bDisableAutoCalculation)
                 {
@@ -68,29 +77,48 @@
         {
             if (m_bOnSelectionChangedExcelEvent)
             {
-                NeonGlobals.excelApplication.EnableEvents = true;
-                NeonExtensions.TRY_CATCH_EAT(() => { NeonGlobals.excelApplication.DisplayAlerts = true; });
+                RestoreEventsAndAlerts();
             }
             else
             {
-                // Autofit runs while screen updating is still off, before it is turned back on
-                // below.
-                RangeProcessor.RangeProcessorExcel.ApplyColumnAutoFit();
+                try
+                {
+                    // Autofit runs while screen updating is still off, before it is restored below.
+                    RangeProcessor.RangeProcessorExcel.ApplyColumnAutoFit();
+                }
+                finally
+                {
+                    // Runs even when autofit throws, so Excel is not left paused.
+                    NeonGlobals.excelApplication.ScreenUpdating = m_bScreenUpdating;
+                    RestoreEventsAndAlerts();
 
-                NeonGlobals.excelApplication.ScreenUpdating = true;
-                NeonGlobals.excelApplication.EnableEvents = true;
-                NeonExtensions.TRY_CATCH_EAT(() => { NeonGlobals.excelApplication.DisplayAlerts = true; });
-
-                if (m_bDisableAutoCalculation)
-                {
-                    // Puts back the mode that this same instance captured in OnScopeStart.
-                    NeonExtensions.TRY_CATCH_EAT(() => { NeonGlobals.excelApplication.Calculation = m_eExcelCalculationMode; });
+                    if (m_bDisableAutoCalculation)
+                    {
+                        // Puts back the mode that this same instance captured in OnScopeStart.
+                        NeonExtensions.TRY_CATCH_EAT(() => { NeonGlobals.excelApplication.Calculation = m_eExcelCalculationMode; });
+                    }
                 }
 
                 Ribbon.invalidateControls();
             }
         }
 
+        private void PauseEventsAndAlerts()
+        {
+            // Each setting is read before it is switched off, so the saved value is the one in
+            // force before the scope began.
+            NeonExtensions.TRY_CATCH_EAT(() => { m_bEnableEvents = NeonGlobals.excelApplication.EnableEvents; });
+            NeonGlobals.excelApplication.EnableEvents = false;
+            NeonExtensions.TRY_CATCH_EAT(() => { m_bDisplayAlerts = NeonGlobals.excelApplication.DisplayAlerts; });
+            NeonExtensions.TRY_CATCH_EAT(() => { NeonGlobals.excelApplication.DisplayAlerts = false; });
+        }
+
+        private void RestoreEventsAndAlerts()
+        {
+            NeonGlobals.excelApplication.EnableEvents = m_bEnableEvents;
+            NeonExtensions.TRY_CATCH_EAT(() => { NeonGlobals.excelApplication.DisplayAlerts = m_bDisplayAlerts; });
+        }
+
         protected override int iRefCount { get => m_iRefCount; set => m_iRefCount=value; }
     }
 }
